When a create, update or delete in the counting module type repository fails, the database rolls back, but the repository keeps the rejected change and sends it again with the next write. One bad row can therefore make every later write on the same repository instance fail, and a later read can return values the database never accepted. A failed write should leave nothing behind: the caller still gets the same exception, and later writes and reads behave as if it had not been attempted. Rows caught up in a failed write may stop being tracked. Successful writes must not change.

Every write here has the same shape: begin a transaction on the shared context, change the set or an entry, call SaveChanges, then Commit. If SaveChanges throws, the transaction is disposed without a commit and the database rolls back. The comment in Update says exactly that, and as far as the database goes it is right. What it leaves out is the other half of the state, the change tracker of the context that most methods share.

Rolling back a transaction does not touch the tracker. An entity passed to Add stays in the Added state after a failed SaveChanges, one passed to Remove stays Deleted, and one altered through CurrentValues.SetValues stays Modified. Since the context is created with the repository and reused, the next write on that instance picks up those entries along with its own. The root cause is that the transaction lasts for one call while the tracked changes last as long as the repository.

Take Create with a row whose Id is 7 that the database rejects, followed by Create with a perfectly good row whose Id is 8. Under the present lines the first call throws and 7 remains Added. The second call adds 8, and its SaveChanges sends both 7 and 8. The database rejects 7 again, the transaction rolls back, and 8 is not stored either. With the new lines, 7 is detached as the first call fails, so the second call sends only 8 and commits it.

Update has a quieter version of the same fault. Suppose the stored row with Id 3 has 10 in some column and the new entity carries 20, which the save refuses. Today the tracked object keeps 20 and stays Modified. Entity Framework Core hands back the tracked instance when a query on the same context matches its key, so a later read through that context shows 20 while the database still holds 10. Once the object is detached, the same read builds a fresh one with 10.

The cure has to apply to all five writes, because a failed Delete can poison a later Create just as easily as the reverse. Repeating a try and catch in each method would work, but it would multiply a sequence that is already copied five times and leave room for one copy to drift. I prefer a single private method that takes the change as a delegate and owns the transaction, the save, the commit and the cleanup. Each public method then says only what it changes, and their signatures stay as they are.

Another route is a new context for every write, which is what the header describes for GetAll. That would remove the lingering state altogether, but it would also undo something the field's summary promises: rows from GetWhere are tracked by the shared context and can go straight to Delete or DeleteRange. It would also alter the successful path, which has no fault. Clearing the whole tracker on failure is shorter, yet it would detach unchanged rows that had nothing to do with the failure. Detaching only the pending entries is narrower.

For those entries I choose Detached over putting each one back to Unchanged. DeleteRange accepts items that have only their keys set, and its comment says so. If such an item became Unchanged after a failed delete, the context would treat a nearly empty object as the true row and could return it from a later query. Detaching makes the next read go to the database for its values, and it suits added, modified and deleted entries equally.

The moment at which the pending entries are collected matters. SaveChanges marks its entries as accepted when it succeeds, yet Commit can still throw afterwards. Looking for pending entries only in the handler would then miss an inserted row that the context already believes is stored. So I record the entries after the change is applied and before the save, and detach those on any failure. I keep the parameterless SaveChanges call instead of deferring acceptance through its overload, because the context class may customise that method, and this way it is still called as it is now.

The change itself can also throw, before anything has been recorded. AddRange on a list with a bad element may fail after earlier elements are already marked Added, and today those would slip into the next successful write, half a batch that the caller was told had failed. The handler therefore asks the tracker a second time and detaches whatever is pending then as well. An entry found both times is simply set to Detached twice, which does no harm.

Callers can notice some effects after a failure. A row involved in the failed write is no longer tracked, so edits made directly on it are not carried along by a later save. That includes a row from GetWhere that the caller had altered and that was pending at the time. Retrying Delete with the same object still works, since Remove attaches it again, but if the row has been read afresh in between, the fresh object is the one to pass, because the context refuses two instances with one key. The exception itself is rethrown untouched, and the transaction is still disposed uncommitted on the way out.

The cleanup needs EntityState and EntityEntry, so two Entity Framework Core namespaces have to be imported; the context already depends on that library. The header and the field's summary should also mention what happens after a failure, because the present wording suggests that a row from GetWhere is tracked indefinitely.

Tests should run against a relational provider that enforces constraints. The central one makes a Create fail, then creates a valid row on the same repository and checks that only the valid row is stored. Others should fail an Upsert that takes the Update path and confirm that GetWhere returns the stored value, fail a Delete and confirm that a following Create leaves the row present, and make Commit throw to check that the inserted entity ends up detached. A successful CreateRange and one with an empty list should still complete as before.

@@ -1,11 +1,14 @@
 /*
  * Manages CountingModuleType rows in the Workspace database. Most methods share one
  * WorkspaceContext created with the repository, and most writes run in their own transaction,
- * committed after SaveChanges succeeds. GetAll alone opens and disposes a separate context, so the
+ * committed after SaveChanges succeeds. A write that fails leaves nothing pending in the shared
+ * context. GetAll alone opens and disposes a separate context, so the
  * rows it returns are not tracked by the shared one. Upsert chooses Create or the private Update
  * by Id.
  */
 using FensaTix.Database.Workspace;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Shared by every method except GetAll; rows returned by GetWhere are tracked here, so
-        /// they can be passed straight to Delete or DeleteRange.
+        /// they can be passed straight to Delete or DeleteRange. A failed write detaches the rows
+        /// that were pending in it.
         /// </summary>
         private readonly WorkspaceContext db;
 
@@ -25,15 +29,51 @@
             this.db = new WorkspaceContext();
         }
 
+        /// <summary>
+        /// Runs one write in its own transaction. If any step throws, the pending changes are
+        /// dropped from the shared context, so that later writes do not send them again.
+        /// </summary>
+        private void ExecuteWrite(Action change)
+        {
+            // If a step throws, disposing the uncommitted transaction at method exit rolls it back.
+            using var transaction = this.db.Database.BeginTransaction();
+            var written = new System.Collections.Generic.List<EntityEntry>();
+            try
+            {
+                change();
+                // Collected before saving: SaveChanges marks the entries as stored, although
+                // Commit can still fail.
+                written = this.GetPendingEntries();
+                this.db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The second lookup covers a change that threw after marking some entities.
+                foreach (var entry in written.Concat(this.GetPendingEntries()))
+                {
+                    entry.State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
+
+        private System.Collections.Generic.List<EntityEntry> GetPendingEntries()
+        {
+            return this.db.ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added
+                    || x.State == EntityState.Modified
+                    || x.State == EntityState.Deleted)
+                .ToList();
+        }
+
         private void Update(CountingModuleType existingEntity, CountingModuleType newEntity)
         {
-            using var transaction = this.db.Database.BeginTransaction();
-            newEntity.Id = existingEntity.Id;
-            this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            // Saving before Commit keeps the write inside the transaction; if SaveChanges throws,
-            // disposing the uncommitted transaction at method exit rolls it back.
-            this.db.SaveChanges();
-            transaction.Commit();
+            this.ExecuteWrite(() =>
+            {
+                newEntity.Id = existingEntity.Id;
+                this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            });
         }
 
         public System.Collections.Generic.List<CountingModuleType> GetWhere(Expression<Func<CountingModuleType, bool>> where)
@@ -57,30 +97,21 @@
 
         public void Create(CountingModuleType entity)
         {
-            using var transaction = this.db.Database.BeginTransaction();
-            this.db.CountingModuleType.Add(entity);
-            this.db.SaveChanges();
-            transaction.Commit();
+            this.ExecuteWrite(() => this.db.CountingModuleType.Add(entity));
         }
 
         public void CreateRange(System.Collections.Generic.List<CountingModuleType> entity)
         {
-            using var transaction = this.db.Database.BeginTransaction();
             // All items go in one SaveChanges under one transaction, so either every row is
             // inserted or none is; an empty list commits with no writes.
-            this.db.CountingModuleType.AddRange(entity);
-            this.db.SaveChanges();
-            transaction.Commit();
+            this.ExecuteWrite(() => this.db.CountingModuleType.AddRange(entity));
         }
 
         public void DeleteRange(System.Collections.Generic.List<CountingModuleType> entity)
         {
-            using var transaction = this.db.Database.BeginTransaction();
             // Items the shared context does not track, such as those from GetAll, are attached and
             // marked deleted, so only their keys need to be set.
-            this.db.CountingModuleType.RemoveRange(entity);
-            this.db.SaveChanges();
-            transaction.Commit();
+            this.ExecuteWrite(() => this.db.CountingModuleType.RemoveRange(entity));
         }
 
         public void Upsert(CountingModuleType newEntity)
@@ -99,12 +130,9 @@
 
         public void Delete(CountingModuleType entity)
         {
-            using var transaction = this.db.Database.BeginTransaction();
             // Removal and save share the transaction, so a failure in SaveChanges leaves the row
-            // in place.
-            this.db.CountingModuleType.Remove(entity);
-            this.db.SaveChanges();
-            transaction.Commit();
+            // in place, and no later write tries the removal again.
+            this.ExecuteWrite(() => this.db.CountingModuleType.Remove(entity));
         }
     }
 }
